The export names of forms, documents and annexes are fixed today: year, client, part and output, in that order with blanks between. Offices that file by client, or with other separators, must rename every export by hand. Let the user set a name pattern, kept in the tax settings beside the export folder as ExpNamePattern, with the fields {Jahr}, {Mandant}, {Teil} and {Ausgabe} and with square brackets around text that drops out when its field is empty. Without a pattern the names stay exactly as they are, and the three exports must never share one name.

The export names come from one place, GetFileName. It takes the year if it is above zero, the first entry of InputAdr, the part and InputDoc, drops whatever is blank, and joins the rest with single blanks. Then it replaces characters that a file name cannot carry with a hyphen and puts ".pdf" at the end. FrmNameResult, DocNameResult and UsrNameResult differ only in the part they hand in, and ExpPaths combines the three with the folder.

Nothing in that chain can be influenced by the user. The settings object next to it carries only ExpPath, so the folder can be chosen but the order and the separators cannot. An office that sorts by client first gets a listing sorted by year instead, and the only remedy is renaming three files after each export.

The obvious small step would be an on/off flag, since the settings class already stores many of those by name. A flag "client first" solves one wish and leaves the next one open: underscores, no year, the output in brackets. Each would need its own flag, and their combinations would have to be defined. A single text setting covers them all, and it fits beside ExpPath, which is also a plain string in the same section.

A pattern with plain fields is not quite enough, though. The present code silently leaves out a missing value together with its blank, and a user pattern needs the same ability. With only "{Jahr}_{Teil}_{Ausgabe}" and no output name, the result ends in a stray underscore. So I let square brackets mark text that belongs to its field: "{Jahr}_{Teil}[_{Ausgabe}]" loses the underscore with the value. I considered guessing which separators to drop, but a pattern such as "({Ausgabe})" shows that guessing leaves half a pair of parentheses behind.

This also gives me a clean way to keep the existing names. Today's rule can be written as a pattern itself: "[{Jahr} ][{Mandant} ]{Teil}[ {Ausgabe}]". When the setting is blank, that default is used, and there is one path through the code instead of an old and a new one that could drift apart. The blank test inside brackets stays IsNullOrWhiteSpace, because that is what the present Where clause uses.

Take year 2023, client line "Musterfall", output "Kopie" and the part "Steuererklärung". The present lines give "2023 Musterfall Steuererklärung Kopie.pdf", and the default pattern gives the same text. With year 0 and no output name, both give "Musterfall Steuererklärung.pdf", because the bracketed year and output disappear along with their blanks.

Now the same inputs with the pattern "{Mandant}_{Jahr}_{Teil}[_{Ausgabe}]". Under the present lines there is nowhere to put such a pattern, so the name stays as above. Under the new ones it becomes "Musterfall_2023_Steuererklärung_Kopie.pdf", and without an output name "Musterfall_2023_Steuererklärung.pdf".

The real danger is a pattern that omits the part. "{Mandant}" alone would give forms, documents and annexes the same name, and ExpPaths would hold three identical paths, so that one export would probably overwrite another. I therefore add the part at the end whenever it has not been written, which makes that example "Musterfall Steuererklärung.pdf". Looking for the {Teil} field in the pattern is not sufficient, since it may sit in brackets that drop out, as in "[{Ausgabe} {Teil}]". Searching the finished name for the part's text is also wrong, because a client line may itself contain "Dokumente". So I record the moment the part is actually filled in and decide on that.

Values must not be read as pattern text. A client line containing braces or brackets has to land in the name as it is. Filling runs in one pass over the pattern's tokens, with bracketed text filled once inside its own token, so inserted text is never scanned again. An unknown field such as {Jhar} stays visible in the name, which shows the typo better than silently dropping it, and brackets without any known field are ordinary text. Field names match regardless of case.

Two habits of users deserve a small courtesy. Many will type ".pdf" at the end of the pattern; since the extension is always appended, I cut it from the pattern first, so that the name does not end in ".pdf.pdf" and so that an added part does not land behind the extension. Someone will also try a slash to get a subfolder. The existing replacement of invalid characters still runs over the finished name, so "{Jahr}/{Teil}" becomes "2023-Steuererklärung.pdf". Real subfolders would need something that creates them, and that is a different task.

For storage, the value is read and written next to ExpPath in the same section. A settings file without the key yields an empty pattern and therefore today's names, so existing files keep working; after the next save the key is there, empty. The defaults reset the pattern as well. The read method calls DefaultFieldValues first, so a section missing altogether does not leave an earlier pattern in force. ExpPath is not reset there now, and I leave that alone.

One thing still has to be checked: that the ini classes carry brackets and braces in a value through a save and load unchanged. A section header is probably recognised by a bracket at the start of a line, and here the line starts with the key, so I expect no trouble. A pattern beginning with a bracket is the case to try.

The callers need no change. The PDF helper reads ExpPaths and the three name properties, and these keep their names, types and the ".pdf" ending. The export settings page already persists the settings, so an input box for the pattern can be bound to the new property later; until then the value is set in the ini. The field names are German because the parts of the file names are too, and I keep them as public constants so that such a page can show them.

Tests should pin the default first: all four values present, year 0, a null InputAdr, a client line of blanks only, and an empty output, each compared with the names of today. Then come the reordered pattern with and without an output, "{Mandant}" and "[{Ausgabe} {Teil}]" without an output giving three different names, a misspelled field left standing, a client line containing "{Teil}" taken literally, and a trailing ".PDF" not doubled. A last one should save and reload a pattern that starts with a bracket.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using IxmeFen.IniData;
 
 namespace IxmeFen.Config
@@ -71,6 +72,7 @@
         foreach (var name in cFLAGS)
           SetFlag(iniSection.GetValue(name)?.ToBool() ?? GetFlag(name), name);
         ExportInfo.ExpPath = iniSection.GetValue(nameof(ExportInfo.ExpPath));
+        ExportInfo.ExpNamePattern = iniSection.GetValue(nameof(ExportInfo.ExpNamePattern)) ?? string.Empty;
       }
       for (int i = 0; i < PrintInfo.Length; i++)
         if (iniData.IniSections.GetValue(cPRINT + i) is IDxIniSection printSection)
@@ -85,6 +87,7 @@
       foreach (var name in cFLAGS)
         iniSection.AddValue(name, GetFlag(name).ToNumString());
       iniSection.AddValue(nameof(ExportInfo.ExpPath), ExportInfo.ExpPath ?? string.Empty);
+      iniSection.AddValue(nameof(ExportInfo.ExpNamePattern), ExportInfo.ExpNamePattern ?? string.Empty);
       for (int i = 0; i < PrintInfo.Length; i++)
         PrintInfo[i].WriteValues(iniData.AddSection(cPRINT + i));
       return iniData;
@@ -94,10 +97,14 @@
     {
       foreach (var name in cFLAGS)
         SetFlag(cFLAGS_ON.Contains(name), name);
+      ExportInfo.ExpNamePattern = string.Empty;
     }
   }
 
-  /// <summary>The export settings of the tax module (held by CfgTaxCustom): the folder exports go to.</summary>
+  /// <summary>
+  /// The export settings of the tax module (held by CfgTaxCustom): the folder exports go to and
+  /// the pattern of their file names.
+  /// </summary>
   public class CfgTaxExportInfo : Mvvm.PropNotify
   {
     string m_expPath;
@@ -105,6 +112,26 @@
     {
       get { return m_expPath; }
       set { SetPropChanged(ref m_expPath, value); }
+    }
+
+    /// <summary>The fields of the name pattern, written in braces: year, client, part and output.</summary>
+    public const string cNAME_YEAR = "Jahr";
+    public const string cNAME_CLIENT = "Mandant";
+    public const string cNAME_PART = "Teil";
+    public const string cNAME_OUTPUT = "Ausgabe";
+
+    /// <summary>The pattern of the export names when the user has set none.</summary>
+    public const string cNAME_DEFAULT = "[{Jahr} ][{Mandant} ]{Teil}[ {Ausgabe}]";
+
+    string m_expNamePattern;
+    /// <summary>
+    /// The user's pattern of the export names, e.g. "{Mandant}_{Jahr}_{Teil}[_{Ausgabe}]". Text in
+    /// square brackets drops out when a field in it is empty. Blank: cNAME_DEFAULT.
+    /// </summary>
+    public string ExpNamePattern
+    {
+      get { return m_expNamePattern; }
+      set { SetPropChanged(ref m_expNamePattern, value); }
     }
   }
 
@@ -129,8 +156,8 @@
     /// <summary>The folder the exports go to.</summary>
     public string ExpPathResult => ExportInfo.ExpPath;
 
-    /// <summary>The export file names of the forms, documents and annexes: year, the client's export line, the part and
-    /// the output (InputDoc, e.g. "Kopie").</summary>
+    /// <summary>The export file names of the forms, documents and annexes, after the user's name pattern. Without one:
+    /// year, the client's export line, the part and the output (InputDoc, e.g. "Kopie").</summary>
     public string FrmNameResult => GetFileName("Steuererklärung");
     public string DocNameResult => GetFileName("Dokumente");
     public string UsrNameResult => GetFileName("Beilagen");
@@ -138,10 +165,58 @@
     /// <summary>The three export paths when no dialog asks: the names above in the export folder.</summary>
     public string[] ExpPaths => new[] { FrmNameResult, DocNameResult, UsrNameResult }.Select(name => System.IO.Path.Combine(ExpPathResult ?? "", name)).ToArray();
 
+    const string cEXTENSION = ".pdf";
+
+    /// <summary>What is filled in a name pattern: a text in square brackets or a single field in braces.</summary>
+    static readonly Regex cNAME_TOKEN = new(@"\[[^\[\]]*\]|\{[^{}\[\]]*\}");
+    static readonly Regex cNAME_FIELD = new(@"\{([^{}\[\]]*)\}");
+
+    /// <summary>The name pattern in force, without the extension a user may have typed at its end.</summary>
+    string GetNamePattern()
+    {
+      var pattern = ExportInfo.ExpNamePattern?.Trim();
+      if (pattern != null && pattern.EndsWith(cEXTENSION, System.StringComparison.OrdinalIgnoreCase))
+        pattern = pattern.Substring(0, pattern.Length - cEXTENSION.Length);
+      return string.IsNullOrWhiteSpace(pattern) ? CfgTaxExportInfo.cNAME_DEFAULT : pattern;
+    }
+
+    /// <summary>
+    /// Fills the name pattern for one part. Unknown fields stay as written. The part is added at the
+    /// end when the pattern did not bring it, so that the three exports never share one name.
+    /// </summary>
     string GetFileName(string part)
     {
-      var name = string.Join(" ", new[] { InputYear > 0 ? InputYear.ToString() : null, InputAdr?[0], part, InputDoc }.Where(s => !string.IsNullOrWhiteSpace(s)));
-      return string.Join("-", name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".pdf";
+      var values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        [CfgTaxExportInfo.cNAME_YEAR] = InputYear > 0 ? InputYear.ToString() : null,
+        [CfgTaxExportInfo.cNAME_CLIENT] = InputAdr?[0],
+        [CfgTaxExportInfo.cNAME_PART] = part,
+        [CfgTaxExportInfo.cNAME_OUTPUT] = InputDoc,
+      };
+      bool hasPart = false;
+
+      string FillFields(string text) => cNAME_FIELD.Replace(text, field =>
+      {
+        var key = field.Groups[1].Value;
+        if (!values.TryGetValue(key, out string value)) return field.Value;
+        hasPart |= values.Comparer.Equals(key, CfgTaxExportInfo.cNAME_PART);
+        return value ?? string.Empty;
+      });
+
+      // brackets without a known field are ordinary text
+      string FillOptional(string text)
+      {
+        var keys = cNAME_FIELD.Matches(text).Cast<Match>().Select(f => f.Groups[1].Value).Where(key => values.ContainsKey(key)).ToArray();
+        if (keys.Length == 0) return text;
+        if (keys.Any(key => string.IsNullOrWhiteSpace(values[key]))) return string.Empty;
+        return FillFields(text.Substring(1, text.Length - 2));
+      }
+
+      var name = cNAME_TOKEN.Replace(GetNamePattern(),
+        token => token.Value[0] == '[' ? FillOptional(token.Value) : FillFields(token.Value));
+      if (!hasPart)
+        name = string.Join(" ", new[] { name.Trim(), part }.Where(s => !string.IsNullOrWhiteSpace(s)));
+      return string.Join("-", name.Split(System.IO.Path.GetInvalidFileNameChars())) + cEXTENSION;
     }
 
     public void SetInputVals(Model.TaxPrsData taxPrsData, int taxYear, string mailPre, string mailFrm, string mailCnl)
